DeleteSafe can leave a file altered even when it does not delete it. If a read-only file cannot be removed, for example because another process holds it open, the caller gets the exception but the file stays on disk without its read-only protection. A failed deletion should leave the file's attributes as they were and still report the same error, so that protected files do not silently become writable.

DeleteSafe refreshes the FileInfo, checks Exists, sets IsReadOnly to false and then calls Delete. The clearing is needed, because Windows refuses to delete a read-only file. The trouble is that it is a separate, persistent change on disk, made before anyone knows whether the deletion will succeed. If Delete throws, nothing puts the flag back, so the method fails and still leaves a side effect behind.

Take a file with attributes ReadOnly and Archive, value 33, held open by another process without delete sharing. Today the flag is cleared, leaving 32, Delete throws an IOException, and the file remains at 32, writable by anyone who has access. With the new code the same IOException reaches the caller, but the file is back at 33. For a file with only Archive, value 32, the failure leaves 32 both before and after, and a successful deletion ends the same way in both cases.

I read Attributes right after the Exists check, from the same refreshed state, and wrap only Delete in a try. The catch restores the saved value when ReadOnly was in it, then uses a bare throw so the type and stack of the original exception survive. I considered clearing the flag only when it is set, which looks tidier, but I keep the assignment unconditional: setting it also makes the FileInfo drop its cached state, and on the older framework skipping it could leave Exists answering true after a successful deletion. Trying Delete first and clearing the flag only on failure is also possible, but an access error does not say whether the flag or a missing permission is to blame, so that route needs a second attempt and more guessing.

Restoring can fail too: the file may have disappeared in the meantime, or the permissions may have changed. That secondary error must not hide the reason the deletion failed, so a small private helper swallows IOException and UnauthorizedAccessException from the restore, and only those. It goes through File.SetAttributes with the path rather than the property setter, because on the older framework the setter can report denied access as an ArgumentException, which would slip past those two handlers. The restore is therefore best effort, and the summary of DeleteSafe should say so.

The signature does not change, and Xml.cs, which calls DeleteSafe with just the file, keeps compiling and sees the same exceptions from the deletion. A test should open a read-only file with FileShare.None on Windows, call DeleteSafe, expect the IOException, and then check that the file exists and is still read-only. Two more cases are worth pinning down: a read-only file that nobody holds is deleted and Exists is false afterwards, and a writable locked file does not become read-only after the failure.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Cancella il file se esiste, anche se in sola lettura.
+        /// Se la cancellazione fallisce, l'eccezione viene rilanciata e un file in sola
+        /// lettura riprende, per quanto possibile, i suoi attributi originali.
         /// </summary>
         public static void DeleteSafe(this FileInfo file)
         {
@@ -30,8 +32,37 @@
             file.Refresh();
             if (file.Exists)
             {
+                FileAttributes attributi = file.Attributes;
                 file.IsReadOnly = false;
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    if ((attributi & FileAttributes.ReadOnly) != 0)
+                        RipristinaAttributi(file.FullName, attributi);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ripristina gli attributi dopo una cancellazione fallita, senza nascondere l'errore che l'ha causata.
+        /// </summary>
+        private static void RipristinaAttributi(string path, FileAttributes attributi)
+        {
+            try
+            {
+                File.SetAttributes(path, attributi);
+            }
+            catch (IOException)
+            {
+                // conta l'errore della cancellazione, non quello del ripristino
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // come sopra
             }
         }
 
